Searching a folder for files supports only one search pattern per call, so finding, say, both XML and text files needs two calls and a manual merge. GetFiles should accept several patterns separated by semicolons and return each matching file only once.

GetFiles passes `searchPattern` straight to `DirectoryInfo.GetFiles`. It then turns each result into a path relative to `_root`. The framework treats a value such as "*.xml;*.txt" as one literal pattern. Since ';' can appear in a file name, such a call looks for names containing a semicolon and almost always returns nothing. A caller who wants several file types has to call once per pattern and remove duplicates itself. This container exists to serve a whole folder's files the way the other containers do, so a combined search belongs here.

I will split the pattern on ';', trim each part and drop empty parts. Then I run `dirInfo.GetFiles` once per part and collect the relative paths into the same list. Overlapping patterns such as "*.xml;*.x*" would list the same file twice, so I track the relative paths already added in a HashSet and skip repeats. Order stays deterministic: the first pattern's results come first, then new files from each later pattern. The other option is to fetch everything with "*" and filter by pattern matching myself. That would mean copying the framework's wildcard rules, so I keep using the framework for the matching.

Compatibility is the main edge case. A helper returns the pattern unchanged when it is null or contains no ';'. Null therefore still reaches `DirectoryInfo.GetFiles` and throws there as before, and a plain "*.xml" makes exactly one call with the same results in the same order. With a single pattern the HashSet never rejects anything, because one search cannot return the same file twice. The missing-folder branch is untouched, so a nonexistent folder still gives an empty list. A pattern made only of separators, such as ";", yields no parts and so an empty list.

For example, take a root holding a.xml, b.txt and c.dat. Today "*.xml;*.txt" returns an empty list. With the change it returns a.xml then b.txt. "*.xml;*.x*" returns a.xml once. "*.xml" returns a.xml both before and after. A test should pin down these three cases plus recursion across subfolders with two patterns.

@@ -63,20 +63,44 @@
             // A missing folder yields an empty list instead of an exception.
             if (dirInfo.Exists)
             {
-                FileInfo[] innerFiles = dirInfo.GetFiles(searchPattern, (bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                // Each pattern is searched in turn; a file matched by several patterns is listed once.
+                var seen = new HashSet<string>();
 
-                foreach (FileInfo file in innerFiles)
+                foreach (string pattern in SplitSearchPattern(searchPattern))
                 {
-                    string absolutePath = Path.Combine(file.DirectoryName, file.Name);
+                    FileInfo[] innerFiles = dirInfo.GetFiles(pattern, (bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
 
-                    // Results are made relative to the root, the same form as the paths callers
-                    // pass in.
-                    string relPath = Utils.CreateRelativePath(_root, absolutePath);
-                    filesList.Add(relPath);
+                    foreach (FileInfo file in innerFiles)
+                    {
+                        string absolutePath = Path.Combine(file.DirectoryName, file.Name);
+
+                        // Results are made relative to the root, the same form as the paths callers
+                        // pass in.
+                        string relPath = Utils.CreateRelativePath(_root, absolutePath);
+                        if (seen.Add(relPath))
+                            filesList.Add(relPath);
+                    }
                 }
             }
 
             return filesList;
         }
+
+        // A pattern such as "*.xml;*.txt" is split into its parts; a pattern without ';' is used as is.
+        static List<string> SplitSearchPattern(string searchPattern)
+        {
+            if (searchPattern == null || searchPattern.IndexOf(';') < 0)
+                return new List<string> { searchPattern };
+
+            var patterns = new List<string>();
+            foreach (string part in searchPattern.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    patterns.Add(trimmed);
+            }
+
+            return patterns;
+        }
     }
 }
